The slime boss always holds 30 slimes, or 60 in challenge mode, and nothing else in its fight follows from that number. The heart thresholds are written out as 20, 10 and 0, or 40, 20 and 0, and the boss shrinks by a fixed 0.03 scale for each slime it spits. Designers need to set how many slimes the boss starts with from the inspector. The hearts should still drop at the same fractions of the fight, and the boss's size should still follow how many slimes it has left. The defaults must play exactly as they do now.

The boss's slime supply comes from two private fields, `totalSlimesAlive` and `totalSlimesInside`, both initialised to 30. `Awake` doubles both in challenge mode. Three other parts of the class are written around those exact numbers. `SlimeDeath` removes a heart when the alive count reaches 20 or 10 outside challenge mode, or 40 or 20 inside it, and again at 0. `SpitOutEnemy` shrinks the boss's scale by 0.03 and its sphere collider radius by 0.09, or by 0.015 and 0.045 in challenge mode. `OnCollisionEnter` adds exactly those amounts back when the boss absorbs a slime. Changing the count in one place would silently break the others. With 45 slimes, for example, no alive count of 20 or 10 in normal mode is ever skipped, but the thresholds no longer sit at thirds of the fight.

I want a single public `startingSlimes` field, defaulting to 30, that a designer can set on the boss. Everything else should derive from it in `Awake`. I'll keep a private `totalSlimesStart` that holds the count after the challenge-mode doubling. Both existing counters get set from it, so their meaning as "not yet killed" and "still inside" does not change.

The heart thresholds become two thirds and one third of `totalSlimesStart`, using integer division, plus zero. With 30 that gives 30*2/3 = 20 and 30/3 = 10. With 60 in challenge mode it gives 40 and 20. Those are the exact numbers the present branches test, so the default fights lose hearts at the same kills. I'm folding the four mode-specific branches into one test because the mode is already baked into `totalSlimesStart`.

I'll check zero first. With small counts a third could round down to zero, and the zero branch would then be swallowed by the threshold branch. That matters because the zero branch also plays "Sad" and shows the no-slimes-left text. Since the boss can only be stomped once `myHearts.IsDead()` is true, each of the three hearts needs its own distinct threshold. I therefore raise `startingSlimes` to at least 3 in `Awake`. For n of 3 or more, n*2/3 and n/3 are different and both positive: 3 gives 2 and 1, 4 gives 2 and 1, 5 gives 3 and 1. An alternative would be to leave the field unclamped and document the minimum. But a boss that can never die from a typo in the inspector is worse than a silent clamp.

For size, I considered keeping the fixed 0.03 step. With 100 starting slimes, though, spitting them all would take 3.0 off the scale and could flip the sprite inside out. Instead I compute `scaleStep` as 0.9 divided by `totalSlimesStart`, and `radiusStep` as 2.7 divided by it. That way spitting every starting slime always removes the same 0.9 scale and 2.7 radius the default normal fight can remove today. With 30 this is 0.03 and 0.09. With 60 it is 0.015 and 0.045. This matches the current literals to within float rounding, and it removes the challenge-mode branches around both the shrink in `SpitOutEnemy` and the growth in `OnCollisionEnter`. Absorbing still adds back exactly what a spit removed, because both places use the same two fields.

The batch logic in `Update` is left alone. Volleys stay at 10, or 20 in challenge mode, and are still capped by `totalSlimesInside`. That cap now naturally respects a smaller starting count: with 6 slimes the first volley is 6. The run-away behaviour after defeat keys off `totalSlimesAlive == 0` and `IsDead()`, so it is unaffected.

Comments need mending. The field summary should say where the counters come from. The `SlimeDeath` comment should state the thresholds as fractions, keeping the default numbers as examples. The shrink comment in `SpitOutEnemy` should name the steps rather than hard literals. Nothing outside the class changes. `SlimeBossTrigger` only calls `StartFight`, and `Slime_Patrol_Script` only calls `SlimeDeath`, neither of which changes signature.

A test should pin down several cases. With defaults in normal mode, the first heart goes on the tenth kill and the second on the twentieth. In challenge mode they go on kills 20 and 40. A `startingSlimes` of 1 behaves like 3, losing a heart at 2, 1 and 0 alive. After ten spits and ten absorptions, the default boss is back at its original scale and radius, within float tolerance.

@@ -58,10 +58,25 @@
 	private bool clockwiseSwitch = true;
 	private float sadTimer = 1.5f;
 	/// <summary>
-	/// Slimes not yet killed and slimes still held by the boss; challenge mode doubles both.
+	/// Slimes the boss starts with in normal mode; challenge mode doubles it. Values below 3 are
+	/// raised to 3 so each heart keeps its own threshold.
+	/// </summary>
+	public int startingSlimes = 30;
+	
+	/// <summary>
+	/// Slimes not yet killed and slimes still held by the boss, both set in Awake from the
+	/// starting count after challenge mode doubles it.
 	/// </summary>
 	private int totalSlimesAlive = 30;
 	private int totalSlimesInside = 30;
+	private int totalSlimesStart = 30;
+	
+	/// <summary>
+	/// Scale and collider radius lost per spit and regained per absorbed slime, sized so that
+	/// spitting every starting slime removes 0.9 scale and 2.7 radius.
+	/// </summary>
+	private float scaleStep = 0.03f;
+	private float radiusStep = 0.09f;
 	
 	[Multiline(3)]
 	public string SlimeBossShot_Text = "SlimeBoss_Shot";
@@ -83,10 +98,14 @@
 		rot = transform.rotation;
 		pos = transform.position;
 		
+		totalSlimesStart = Mathf.Max(3, startingSlimes);
 		if(gameData.inChallengeMode){
-			totalSlimesInside *= 2;
-			totalSlimesAlive *= 2;
-		}
+			totalSlimesStart *= 2;
+		}
+		totalSlimesAlive = totalSlimesStart;
+		totalSlimesInside = totalSlimesStart;
+		scaleStep = 0.9f / totalSlimesStart;
+		radiusStep = 2.7f / totalSlimesStart;
 	}
 	
 	// Use this for initialization
@@ -118,22 +137,16 @@
 	public void SlimeDeath(){
 		totalSlimesAlive--;
 		
-		// Hearts drop at 20, 10 and 0 slimes left in normal mode (starting at 30) and at 40, 20
-		// and 0 in challenge mode (starting at 60).
-		if(totalSlimesAlive == 20 && !gameData.inChallengeMode){
-			myHearts.MinusHealth();
-		} else if(totalSlimesAlive == 40 && gameData.inChallengeMode){
-			myHearts.MinusHealth();
-		} else if(totalSlimesAlive == 10 && !gameData.inChallengeMode){
-			myHearts.MinusHealth();
-		} else if(totalSlimesAlive == 20 && gameData.inChallengeMode){
-			myHearts.MinusHealth();
-		} else if(totalSlimesAlive == 0){
+		// Hearts drop at two thirds, one third and none of the starting count: 20, 10 and 0 with
+		// the default 30 in normal mode, and 40, 20 and 0 with 60 in challenge mode.
+		if(totalSlimesAlive == 0){
 			myHearts.MinusHealth();
 			mySprite.PlayAnim("Sad");
 			if(!gameData.inChallengeMode){
 				gameData.textFactory.DisplayText(SlimeBossNoSlimesLeft_Text);
 			}
+		} else if(totalSlimesAlive == totalSlimesStart * 2 / 3 || totalSlimesAlive == totalSlimesStart / 3){
+			myHearts.MinusHealth();
 		}
 	}
 	
@@ -207,21 +220,14 @@
 			clockwiseSwitch = false;
 		}
 		
-		// Each spit shrinks the boss by 0.03 scale and 0.09 collider radius (half in challenge
-		// mode), and absorbing a slime adds exactly that back; 10 spits remove 0.3 scale.
-		if(gameData.inChallengeMode){
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.015f, gameObject.transform.localScale.y - 0.015f, gameObject.transform.localScale.z);
-		} else {
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.03f, gameObject.transform.localScale.y - 0.03f, gameObject.transform.localScale.z);
-		}
+		// Each spit shrinks the boss by scaleStep and its collider radius by radiusStep (0.03 and
+		// 0.09 at the default 30 slimes, half that in challenge mode), and absorbing a slime adds
+		// exactly that back; 10 spits at the default remove 0.3 scale.
+		gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - scaleStep, gameObject.transform.localScale.y - scaleStep, gameObject.transform.localScale.z);
 		
 		
 		totalSlimesInside--;
-		if(gameData.inChallengeMode){
-			gameObject.GetComponent<SphereCollider>().radius -= 0.045f;
-		} else {
-			gameObject.GetComponent<SphereCollider>().radius -= 0.09f;
-		}
+		gameObject.GetComponent<SphereCollider>().radius -= radiusStep;
 	}
 	
 	void OnTriggerEnter(Collider collider){
@@ -298,17 +304,9 @@
 			totalSlimesInside++;
 			Destroy(collision.gameObject);
 			
-			if(gameData.inChallengeMode){
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + 0.015f, gameObject.transform.localScale.y + 0.015f, gameObject.transform.localScale.z);
-			} else {
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + 0.03f, gameObject.transform.localScale.y + 0.03f, gameObject.transform.localScale.z);
-			}
-			
-			if(gameData.inChallengeMode){
-				gameObject.GetComponent<SphereCollider>().radius += 0.045f;
-			} else {
-				gameObject.GetComponent<SphereCollider>().radius += 0.09f;
-			}
+			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + scaleStep, gameObject.transform.localScale.y + scaleStep, gameObject.transform.localScale.z);
+			
+			gameObject.GetComponent<SphereCollider>().radius += radiusStep;
 			
 		} else if(collision.gameObject.tag == "Player") {
 			collision.gameObject.GetComponent<Rigidbody>().velocity = knockBack * 15;
